Reading table details from MySQL costs as much as the whole schema, even when only a few tables are requested. Columns, foreign keys, unique keys, indexes and row counts are all fetched for every table in the schema, and each column row triggers its own table lookup. On a large schema, converting a handful of tables should take work in proportion to those tables. The scripted tables must come out exactly as they do now, and very long table lists must keep working. It is fine if the column results stop mentioning tables nobody asked for, and if traced query text changes.

Each of the five table queries here has only one thing to narrow it by, the schema. The column query says where c.TABLE_SCHEMA = @dbName, and the foreign key, unique key and index queries do the same with their own aliases, the row count query with none. All of these methods work from a ScriptableEntityList called tables, yet nothing in the SQL mentions it. The server therefore produces rows for every table in the schema, and the client reads all of them.

The column loop shows where the surplus goes. It reads the table name, opens a new list when the name changes, and then calls tables.FindByName for that row. Only when the result is not null does the row get any further. A row of an unrequested table is transferred, looked up and dropped. A row of a requested table repeats a lookup whose answer cannot have changed since the previous row, because the query orders by table name.

So there are two costs: rows that should never arrive, and a lookup repeated per column instead of per table. FindByName is probably a walk over the list, though I would have to check that. If it is, the column loop costs roughly the number of columns in the schema times the length of the list. Even if it turns out to be a hash lookup, the surplus rows remain the larger part of the problem.

Take a list holding only orders, with five columns, in a schema that also has audit with forty. Today the column query returns forty-five rows, FindByName runs forty-five times, and the result maps audit to an empty list and orders to its columns. With the names in the query, the condition becomes AND c.TABLE_NAME IN (@name0), with orders as the bound value. Five rows come back, one lookup runs, and the result holds orders alone.

I want the narrowing to happen on the server, since that is what stops the transfer. A client-side dictionary of tables would make the lookup cheaper but would still pull every row across. It would also force me to choose a string comparison, and the one inside FindByName is not something I want to guess at. Keeping FindByName as the final judge means a row that the server matches more loosely than expected is still decided the way it is now.

The other obvious route is one query per table with an equality test on the name. It is simple, but it multiplies round trips by five for every table, which is a poor trade when someone converts most of a schema. One query per kind of detail, narrowed by an IN list, keeps the number of statements exactly as it is and leaves the ordering clauses untouched.

All five methods need the same treatment, so one private helper, SetTablesQuery, takes the command, the SQL, the name column and the tables. The SQL carries a {0} marker at the end of its conditions, and the helper formats the filter into it. None of the five statements contains any other brace, so string.Format is safe on them. The helper also calls AddDbNameParameter, so the schema is bound just as before. Table names travel as parameters, following the pattern that method already sets.

An IN list cannot grow without limit. Above some size the statement becomes very long, and a list that long probably covers much of the schema anyway. I set the bound at 1000 names: a list of exactly 1000 is still filtered, while one of 1001 leaves the marker empty and reads the whole schema as it does today. Splitting long lists into batches would save more in rare cases, but every reading loop would need an outer loop around it, and I do not think that pays for itself yet.

An empty list needs its own branch, because IN () is not valid MySQL. Leaving the filter out would be correct but would read the entire schema for nothing. The helper writes AND 1 = 0 instead, so the query stays valid and returns no rows.

The foreign key method has two versions of its statement, chosen by server version, and both need the marker. Both use the alias cu for KEY_COLUMN_USAGE, and the newer one joins it on cu.TABLE_NAME = c.TABLE_NAME, so filtering on cu.TABLE_NAME means the same thing in each. I filter only the referencing side. A row that points at a table outside the list can still arrive, and the reading loop has to deal with it as it does now.

In the index query the marker has to stand before the having clause, as part of the where conditions. The filter concerns s.TABLE_NAME, a plain column of the driving table, so it does not interfere with the left join or with the test on REFERENCED_TABLE_NAME. The row count query has no alias, so it passes the bare TABLE_NAME.

In the column loop, the lookup moves into the block that runs when the table name changes, next to the creation of the new list. The table variable then lives outside the loop beside newColumns, and both describe the same table at all times. This also helps the unfiltered case: with 1001 tables of twenty columns each, the lookup runs 1001 times rather than 20020. It relies on the rows of one table being adjacent, which the list handling there already depends on.

Two things change for an observer. GetColumns is protected, so a derived class could notice that unrequested tables no longer appear with empty lists, except when the list is too long to filter. I spell that out in its summary, and I adjust the index summary because it no longer reads every index. The trace lines now log cmd.CommandText, so they show the statement actually sent, with parameter names in the filter rather than a bare marker. Otherwise the log would show SQL that never ran.

The generator tests already set a connection string and target and call GetObjectLists, so they are a natural base for more. I would request one table out of several and compare its columns, foreign keys, unique keys, indexes and row count with the same table taken from a full request, leaving out keys that point at tables not requested. An empty list should give no tables and no error. A list just past 1000 names, padded with names that do not exist, should still give full details for the real ones. The foreign key comparison is worth running against an old and a new server, since the two statements differ.

@@ -103,6 +103,54 @@
             param.ParameterName = "@dbName";
             param.Value = dbName ?? string.Empty;
             cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// The most table names a query is narrowed to. A longer list would make the statement
+        /// very long and probably covers much of the schema anyway, so the whole schema is read.
+        /// </summary>
+        private const int MaxTablesInFilter = 1000;
+
+        /// <summary>
+        /// Sets the command's text and parameters so that the server returns rows of the given
+        /// tables only. The {0} marker in commandText must stand at the end of the WHERE
+        /// conditions; it is replaced by a condition on nameColumn, or by nothing when the list is
+        /// longer than MaxTablesInFilter. Callers must therefore still skip rows of other tables.
+        /// </summary>
+        private void SetTablesQuery(IDbCommand cmd, string commandText, string nameColumn, ScriptableEntityList tables)
+        {
+            List<string> names = new List<string>();
+            foreach (ScriptableEntityTable table in tables)
+            {
+                names.Add(table.Name);
+            }
+
+            string filter = string.Empty;
+            if (names.Count == 0)
+            {
+                // IN () is not valid in MySQL, and without tables no row is of any use.
+                filter = "AND 1 = 0";
+            }
+            else if (names.Count <= MaxTablesInFilter)
+            {
+                StringBuilder paramNames = new StringBuilder();
+                for (int i = 0; i < names.Count; i++)
+                {
+                    IDbDataParameter param = cmd.CreateParameter();
+                    param.ParameterName = string.Format("@name{0}", i);
+                    param.Value = names[i] ?? string.Empty;
+                    cmd.Parameters.Add(param);
+
+                    if (i > 0) paramNames.Append(", ");
+                    paramNames.Append(param.ParameterName);
+                }
+
+                // For example, two tables give AND c.TABLE_NAME IN (@name0, @name1).
+                filter = string.Format("AND {0} IN ({1})", nameColumn, paramNames);
+            }
+
+            cmd.CommandText = string.Format(commandText, filter);
+            AddDbNameParameter(cmd);
         }
 
         /// <summary>
@@ -277,10 +325,11 @@
         }
 
         /// <summary>
-        /// Reads every column of the schema in one query and returns the columns grouped by table
+        /// Reads the columns of the given tables in one query and returns them grouped by table
         /// name. Each carries its MySQL type, mapped target type, nullability, primary-key
-        /// position, comment and default. Columns of tables not in the given list are not added,
-        /// though their table name still gets an empty list in the result.
+        /// position, comment and default. Other tables are left out of the result, unless the
+        /// list is too long to filter the query by. Their columns are then read but not added,
+        /// and each of their names gets an empty list.
         /// </summary>
         protected Dictionary<string, List<ScriptableColumn>> GetColumns(ScriptableEntityList tables, IDbConnection connection)
         {
@@ -303,19 +352,22 @@
         AND cu.COLUMN_NAME = c.COLUMN_NAME 
         AND cu.CONSTRAINT_NAME = 'PRIMARY'
  where c.TABLE_SCHEMA = @dbName
+   {0}
  order by c.TABLE_NAME, c.ORDINAL_POSITION";
 
             using (IDbCommand cmd = connection.CreateCommand())
             {
-                cmd.CommandText = commandText;
-                AddDbNameParameter(cmd);
+                SetTablesQuery(cmd, commandText, "c.TABLE_NAME", tables);
 
                 // Relies on the ORDER BY table name: a new list starts whenever the name changes,
                 // so all rows of one table must be adjacent.
                 string lastTableName = string.Empty;
                 List<ScriptableColumn> newColumns = null;
-
-                Utilities.Log.trace("Executing: `{0}`", commandText);
+                // The table newColumns belongs to, looked up once per table and not once per
+                // column. It is null while the rows are of a table that is not in the list.
+                ScriptableEntityTable table = null;
+
+                Utilities.Log.trace("Executing: `{0}`", cmd.CommandText);
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -326,10 +378,9 @@
                         {
                             newColumns = new List<ScriptableColumn>();
                             ret[tableName] = newColumns;
+                            table = tables.FindByName(string.Empty, tableName) as ScriptableEntityTable;
                             lastTableName = tableName;
                         }
-
-                        ScriptableEntityTable table = tables.FindByName(string.Empty, tableName) as ScriptableEntityTable;
 
                         if (table != null)
                         {
@@ -516,6 +567,7 @@
         AND cu.REFERENCED_TABLE_NAME = c.REFERENCED_TABLE_NAME
         AND cu.CONSTRAINT_NAME = c.CONSTRAINT_NAME
  WHERE c.CONSTRAINT_SCHEMA = @dbName
+   {0}
  ORDER BY c.CONSTRAINT_NAME, c.TABLE_NAME, cu.ORDINAL_POSITION" :
            @"
 SELECT cu.CONSTRAINT_NAME, -- 0
@@ -529,13 +581,15 @@
  where cu.TABLE_SCHEMA = @dbName
    and cu.REFERENCED_TABLE_SCHEMA = @dbName
    and cu.REFERENCED_TABLE_NAME IS NOT NULL
+   {0}
  order by cu.CONSTRAINT_NAME, cu.TABLE_NAME, cu.ORDINAL_POSITION";
 
             using (IDbCommand cmd = connection.CreateCommand())
             {
-                cmd.CommandText = commandText;
-                AddDbNameParameter(cmd);
-                Utilities.Log.trace("Executing: `{0}`", commandText);
+                // Both statements know the referencing table as cu.TABLE_NAME. The referenced
+                // table is not filtered, so it may be one that is not in the list.
+                SetTablesQuery(cmd, commandText, "cu.TABLE_NAME", tables);
+                Utilities.Log.trace("Executing: `{0}`", cmd.CommandText);
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
                     // The current key is tracked by its name, referencing table and referenced
@@ -628,12 +682,12 @@
 WHERE cs.TABLE_SCHEMA = @dbName
   AND cs.CONSTRAINT_TYPE = 'UNIQUE'
   AND cu.REFERENCED_TABLE_NAME IS NULL
+  {0}
 ORDER BY cs.TABLE_NAME, cs.CONSTRAINT_NAME, cu.ORDINAL_POSITION";
             using (IDbCommand cmd = connection.CreateCommand())
             {
-                cmd.CommandText = commandText;
-                AddDbNameParameter(cmd);
-                Utilities.Log.trace("Executing: `{0}`", commandText);
+                SetTablesQuery(cmd, commandText, "cs.TABLE_NAME", tables);
+                Utilities.Log.trace("Executing: `{0}`", cmd.CommandText);
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
                     ScriptableEntityTable curTable = null;
@@ -679,7 +733,7 @@
         }
 
         /// <summary>
-        /// Reads every index except PRIMARY, with its columns in index order, and adds it to its
+        /// Reads the given tables' indexes except PRIMARY, columns in index order, and adds each to its
         /// table under MySQL's index name. The LEFT JOIN looks for a foreign-key column at the same
         /// name and position, and HAVING keeps only rows without one, so indexes that are
         /// foreign-key constraints drop out.
@@ -703,14 +757,14 @@
    and k.ORDINAL_POSITION = s.SEQ_IN_INDEX
  where s.TABLE_SCHEMA = @dbName
    and s.INDEX_NAME <> 'PRIMARY'
+   {0}
 having k.REFERENCED_TABLE_NAME is null
  order by s.TABLE_NAME, s.INDEX_NAME, s.SEQ_IN_INDEX";
             using (IDbCommand cmd = connection.CreateCommand())
             {
-                cmd.CommandText = commandText;
-                AddDbNameParameter(cmd);
-
-                Utilities.Log.trace("Executing: `{0}`", commandText);
+                SetTablesQuery(cmd, commandText, "s.TABLE_NAME", tables);
+
+                Utilities.Log.trace("Executing: `{0}`", cmd.CommandText);
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
                     ScriptableEntityTable curTable = null;
@@ -766,14 +820,14 @@
 select TABLE_NAME, TABLE_ROWS
   from information_schema.TABLES
  where TABLE_SCHEMA = @dbName
-   AND TABLE_ROWS IS NOT NULL";
+   AND TABLE_ROWS IS NOT NULL
+   {0}";
 
             using (IDbCommand cmd = connection.CreateCommand())
             {
-                cmd.CommandText = commandText;
-                AddDbNameParameter(cmd);
-
-                Utilities.Log.trace("Executing: `{0}`", commandText);
+                SetTablesQuery(cmd, commandText, "TABLE_NAME", tables);
+
+                Utilities.Log.trace("Executing: `{0}`", cmd.CommandText);
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
